When `ButtonsComponentOld` is given bad input, it fails unclearly or accepts it. A button listed twice is accepted and ends up with two handlers and a repeated index. A restore message with a negative button index, or with a `SelectionInfo` property of the wrong type, raises a generic exception that does not name the component, after the pick count and possibly the selection have already changed.

Each of these cases should fail with an error that names the component and the offending value, and leave the component and its buttons as they were. Valid input must behave as it does today.

The component takes outside data in two places: the button list passed to the constructor, and the restore data carried by a round message. Both can be wrong in ways the present code either tolerates or reports badly. What I want in each case is an error that says which component failed and on what value, with no half-applied state left behind.

I start with the constructor. It builds one handler per list entry, each calling `OnButtonTouch` for its button, and only later builds the `SelectionInfo`, taking every index from `_buttons.IndexOf(button)`. The comment above that loop already admits the flaw: a button listed twice repeats its first position. Nothing rejects such a list.

Take a list holding buttons a, a and b. Today the indexes come out as 0, 0 and 2, the ids as a, a and b, and two handlers are created for button a, so one press of it is probably handled twice. Position 1 never appears in the selection state at all. With the new check, the loop reaches position 1, `IndexOf` returns 0, the two differ, and the constructor throws an `ArgumentException` saying that the component lists button 'a' twice, at positions 0 and 1. For three distinct buttons the indexes are still 0, 1 and 2.

I considered dropping the repeated entry silently instead. That would shift the position of every later button, and the index is what the game uses to identify a pick, so b would become 1 instead of 2. A set-up mistake would turn into wrong picks, which is harder to trace than a failure at construction. Throwing is the honest answer, because no correct meaning exists for the second entry.

The place of the check matters as much as the check. If it stayed in the loop at the end of the constructor, it would throw after the handlers had been attached and the buttons made untouchable, and the caller would have no component to dispose. So the whole loop, including the creation of `info`, moves ahead of the handler set-up. A rejected list then leaves the buttons alone. The `SelectionInfo` depends only on the list and the scene, so building it earlier gives the same content.

Next is `ProceedMessage`. It stores `_picks`, applies the restored index, and only then casts the "SelectionInfo" property. The cast is direct, so a value of another type throws `InvalidCastException` at a point where two pieces of state have already been overwritten. Nothing in the exception tells which component was processing the message.

Suppose a restore message has `Picks` equal to 2, a selection of 1, and a plain string in the "SelectionInfo" property, and the component has three buttons. Today `_picks` becomes 2, button 1 is recorded as selected, and then the cast throws. If the game catches that and carries on, the component holds a selection from a message that failed. Under the new order the property is read and checked first, so the exception leaves `_picks` and `info` as they were, and its text gives the component name, the expected type and `System.String`.

The restored index has a similar gap. `ApplySelection` tests only `selection < _buttons.Count`, and -1 passes that test with any number of buttons, so `_buttons[selection]` throws the list's own out-of-range error. That error says nothing about restoring or about the component, and `_picks` has already been replaced. With the new check, -1 on a component with three buttons gives an `ArgumentOutOfRangeException` that carries the value -1, the component name and the count of 3, before anything is stored.

An index at or past the button count is a different matter. The upper bound test in `ApplySelection` skips it on purpose, and restored games may rely on that, so I leave it alone. I also do not extend the skip to negative values: they fail today, and hiding them would lose a signal that the restore data is broken. I only make that failure readable and free of side effects.

The alternative for the message side is to keep the present order, catch the exception and put the old values back. Undoing `_picks` is easy, but undoing a selection recorded in `SelectionInfo` would need a way to take it back, and I would have to check whether that type offers one. Reading and checking first needs no undo, so it is the simpler design. The two reads go into small private methods, which keeps `ProceedMessage` a plain list of steps.

I keep the exception types for the message cases, `ArgumentOutOfRangeException` and `InvalidCastException`, so any code that catches them today still does. What a caller can notice is the new text, the parameter name `message` on the index error, and the fact that state no longer changes before the throw. If a message is wrong in both ways, the index is still reported first, because it is still read first. A missing "SelectionInfo" value is still passed over as null, and the `IsRestored` test still runs after the index has been applied.

The one case that goes from accepted to rejected is the repeated button. `CustomTouchableFactory` constructs this component from a button list, so a faulty layout will now fail there, when the component is created. Whether any existing layout lists a button twice still has to be checked before this ships. On the message side, `MiniGame25` builds its live picks from an index and the id stored at that index. I add no check on live picks, since a rule there could refuse something the game legitimately sends.

Some comments have to follow the code. The note about a repeated first position goes away with the behaviour it describes, and the description of `_picks` as coming from the latest round message needs to say that a rejected message does not count. The step order documented on `ProceedMessage` gains the reading and checking at the front. The upper bound test in `ApplySelection` looks incomplete on its own, so it gets a short remark saying where negative values are stopped.

Tests should pin down the state as well as the text. For the constructor, a repeated button should throw with both positions in the message and with no click handler left on any button. For messages, I would process a valid one first, then one with index -1 and one with a wrongly typed property, and assert after each that `GetSelectionInfo` reports the same selections as before and that the error names the component. A restore with index 1 and one with index 3 on three buttons should confirm that the first is recorded and the second is still skipped without an exception.

@@ -4,8 +4,10 @@
  * one click handler per button and raises `OnTouch` with the pressed button's index and id, unless
  * that button was already selected. Each round message passes through `ProceedMessage`, which
  * updates the remaining picks, replays restored or live selections into the `SelectionInfo`, and
- * writes the selection lists back into the message. `Dispose` detaches the same delegates the
- * constructor attached.
+ * writes the selection lists back into the message. A button listed twice, a negative restored
+ * index and a "SelectionInfo" value of another type are each rejected with an exception that names
+ * the component, before the component or its buttons are changed. `Dispose` detaches the same
+ * delegates the constructor attached.
  */
 using Evtero.Scene.V3;
 using System;
@@ -39,8 +41,8 @@
         private readonly ComponentConfiguration _configuration;
         private readonly ContainerNode _scene;
         /// <summary>
-        /// Picks left, copied from the latest round message; a touch while this is zero or below
-        /// disables every button.
+        /// Picks left, copied from the latest round message that passed the checks in
+        /// `ProceedMessage`; a touch while this is zero or below disables every button.
         /// </summary>
         private int _picks;
         private bool _enable;
@@ -52,6 +54,13 @@
 
         public SendType SendValue { get; private set; }
 
+        /// <summary>
+        /// Builds the selection state from the button list, then attaches the click handlers and
+        /// leaves the component disabled.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same button is listed more than once. No handler has been attached at that point.
+        /// </exception>
         public ButtonsComponentOld(List<AbstractButtonNode> buttons, ComponentConfiguration configuration, ContainerNode rootScene)
         {
             _scene = rootScene;
@@ -61,6 +70,28 @@
             Name = configuration.Name;
             OthersId = _buttons.Select(x => x.GetUniqueId(rootScene)).ToList();
 
+            // Runs before any handler is attached, so a rejected list leaves the buttons untouched.
+            // Touches are mapped to an index through `IndexOf`, so a button listed twice could never
+            // report its second position.
+            var ids = new List<string>();
+            var indexes = new List<int>();
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                var id = _buttons[i].GetUniqueId(_scene);
+                var firstIndex = _buttons.IndexOf(_buttons[i]);
+                if (firstIndex != i)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Component '{0}' lists button '{1}' twice, at positions {2} and {3}.",
+                            Name, id, firstIndex, i),
+                        "buttons");
+                }
+                ids.Add(id);
+                indexes.Add(i);
+            }
+            info = new SelectionInfo(indexes, ids);
+
             _handlers = _buttons.Select(button => (Action)(() => OnButtonTouch(button))).ToList();
             for (int i = 0; i < _buttons.Count; i++)
             {
@@ -70,18 +101,6 @@
             // Goes through the setter, so every button is made untouchable until something enables
             // the component.
             Enable = false;
-
-            // Indexes come from `IndexOf`, so three distinct buttons give 0, 1, 2; a button listed
-            // twice would repeat its first position.
-            var ids = new List<string>();
-            var indexes = new List<int>();
-            foreach (var button in buttons)
-            {
-                var id = button.GetUniqueId(_scene);
-                ids.Add(id);
-                indexes.Add(_buttons.IndexOf(button));
-            }
-            info = new SelectionInfo(indexes, ids);
         }
         public string Name { get; private set; }
         public ContainerNode Source
@@ -105,27 +124,32 @@
             }
         }
         /// <summary>
-        /// Steps run in this order: store picks, apply a restored index, merge a restored
+        /// The restored index and the restored `SelectionInfo` are read and checked first, so a
+        /// message rejected by those checks changes neither the picks nor the selection. The steps
+        /// then run in this order: store picks, apply a restored index, merge a restored
         /// `SelectionInfo`, record the live pick, then publish the lists, so the published lists
         /// already include this message's pick.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message restores a negative button index.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The "SelectionInfo" property of the message holds a value of another type.
+        /// </exception>
         public void ProceedMessage(IRoundMessage message)
         {
             if (message != null)
             {
+                // Both calls can throw, so they stay ahead of every change to this component.
+                var restoredIndex = ReadRestoredIndex(message);
+                var restoreSelection = ReadRestoredSelection(message);
+
                 _picks = message.Picks;
-                if (message.IsRestore)
-                {
-                    var sel = message.GetSelection();
-                    if (sel != null)
-                    {
-                        ApplySelection((int)sel);
-                    }
-                }
-
-                // This is a direct cast, so a property value of another type throws
-                // `InvalidCastException`, while a missing value passes as null and is skipped.
-                var restoreSelection = (SelectionInfo)message.GetPropertyValue("SelectionInfo");
+                if (restoredIndex != null)
+                {
+                    ApplySelection(restoredIndex.Value);
+                }
+
                 if (restoreSelection != null && restoreSelection.IsRestored)
                 {
                     info.RestoreSelect(restoreSelection);
@@ -158,6 +182,52 @@
             // overload above.
             ProceedMessage(message as IRoundMessage);
         }
+        /// <summary>
+        /// Returns the button index to restore, or null when the message is not a restore or
+        /// carries no selection. A negative index is rejected here.
+        /// </summary>
+        private int? ReadRestoredIndex(IRoundMessage message)
+        {
+            if (!message.IsRestore)
+            {
+                return null;
+            }
+
+            var sel = message.GetSelection();
+            if (sel == null)
+            {
+                return null;
+            }
+
+            var index = (int)sel;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "message",
+                    index,
+                    string.Format(
+                        "Component '{0}' with {1} buttons cannot restore negative button index {2}.",
+                        Name, _buttons.Count, index));
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the `SelectionInfo` carried by the message, or null when the property has no
+        /// value. A value of another type is rejected here.
+        /// </summary>
+        private SelectionInfo ReadRestoredSelection(IRoundMessage message)
+        {
+            var value = message.GetPropertyValue("SelectionInfo");
+            var selection = value as SelectionInfo;
+            if (value != null && selection == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Component '{0}' expects message property 'SelectionInfo' to hold {1}, but it holds {2}.",
+                        Name, typeof(SelectionInfo).FullName, value.GetType().FullName));
+            }
+            return selection;
+        }
         protected List<string> OthersId { get; private set; }
         protected string SelectedId { get; private set; }
 
@@ -175,6 +245,8 @@
         /// </summary>
         private void ApplySelection(int selection)
         {
+            // `ReadRestoredIndex` has already rejected negative values, so only the upper bound is
+            // tested.
             if (selection < _buttons.Count)
             {
                 var id = _buttons[selection].GetUniqueId(_scene);
